The copy/reverse journal dialog can send a posting date or voucher number that the user has opted out of. If the user ticks the option, enters a value and then unticks it, pressing OK still sends that value. A date or voucher number that was used once and then cleared is also sent on the next OK. The journal is then booked with details the dialog no longer asks for. OK should send what the dialog shows at that moment: the entered value only while its option is ticked, otherwise the caller's date and no voucher number.

The dialog offers two optional overrides, a new posting date and a new voucher number, each behind its own checkbox. The comment above the checkbox handlers says the inputs are enabled only while their checkboxes are checked, so an unticked box tells the user that the override does not apply. The OK handler, however, never asks either checkbox. It looks only at whether the voucher text box holds text, and it passes on whatever the `date` field holds by then.

For the date, the cause is that one field plays two roles. The constructor stores the caller's date in `date`, and the date picker handler writes the selected date over it. Once that has happened the caller's date is gone, so even an OK handler that looked at the checkbox would have nothing to fall back to. The two values need separate homes before the choice between them can be made at all.

For the voucher number, the trouble is twofold. The text is read without regard to the checkbox, so text left in a disabled box still counts. Besides that, `newVoucherNo` is a field that is only ever written when the box has text. It is never set back, so a value taken on one OK survives into the next one even if the box has been emptied in between. A second OK is realistic: a reply that is not a number is shown as a warning, and the dialog probably stays open behind it for another try.

Take a concrete case for the date. The dialog is opened with 31 March, the user ticks the new posting date option, picks 15 April, changes their mind and unticks it. Under the present lines `date` is 15 April from the moment it is picked, and OK sends 15 April. With the two values kept apart, `defaultDate` is still 31 March and `pickedDate` is 15 April. The checkbox is not checked, so 31 March goes to the server.

Now the voucher number. The user ticks the option, types 1001 and presses OK, and the server answers with a text that is shown as a warning. The user empties the box and presses OK again. Today the length test fails, `newVoucherNo` keeps 1001, and 1001 is sent a second time. Working the value out afresh on each OK gives an empty string instead. If the user unticks the option and leaves 1001 standing in the box, today's code sends 1001 as well, whereas the new code sends an empty string.

I considered clearing the inputs when a checkbox is unticked. That would cover the simple untick case for the voucher number but not for the date, and it throws away what the user typed, which is annoying if they tick the option again. It would also leave the retry case alone, because there the checkbox never changes and the stale value sits in the field. Resetting `newVoucherNo` at the start of the OK handler would mend only half of the voucher problem and none of the date problem.

Deciding at the moment of OK is the sturdier choice. The state of the checkboxes and inputs is then the only source of truth, and no order of clicks can leave something behind. I put each decision in a small method of its own, `GetPostingDateToSend` and `GetVoucherNumberToSend`, so that the rule for each option can be read in one place and the OK handler merely asks for the two values before it starts the call.

The date picker handler still has a job, since it formats the text and closes the drop-down. I let it record the selection in `pickedDate` and place that assignment outside the inner check for a selected date. That way a cleared picker is recorded as null, whereas today clearing it leaves the earlier pick in `date`. The assignment comes after the text has been set, just as the old one does, so whatever the picker makes of that text is what gets stored.

There remains the case of a ticked option with nothing entered. For the voucher number the result is an empty string, which is also what a first OK with an empty box sends now. For the date, `GetPostingDateToSend` returns the caller's date when `pickedDate` is null, and that too matches what happens today if nothing has ever been picked. I do not add a warning for these cases, because the need here is to stop sending stale values and not to make the inputs mandatory.

The call itself keeps its shape. `CopyReverseJournal` receives the same arguments in the same order, including the company, the journal number, the radio choice and the trailing 15253, so the server sees no new kind of request. The constructor keeps its signature and still takes the date from the caller. Only the private fields behind it change, and `defaultDate` can be readonly, which guards against the same overwriting creeping back in.

Some comments need to follow. The header says that the date handler sets a field the OK handler reads, which no longer tells the full story. The remark about the date keeping its constructor value until a new one is picked would be misleading. I reword both to state the rule that an unticked option is not sent. One thing still has to be checked in the markup: both inputs should start out disabled while their checkboxes are unticked, since a voucher number typed into an enabled box beside an unticked option would now be ignored. The existing comment suggests they probably do.

A test should pin down the values passed to the call rather than the look of the dialog. The useful cases are an option ticked with a value, ticked and then unticked with the value still in place, ticked again afterwards so that the kept value counts once more, and a value cleared between two presses of OK. Each should hold for the date and for the voucher number separately, and one case should untick only one of them to show that the two options do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Dialog that copies or reverses a selected journal, optionally with a new posting date and
  * voucher number, through the general ledger domain context. The constructor seeds the company,
- * journal and default date; the radio and date handlers then set fields that the OK handler reads.
+ * journal and default date; the radio and date handlers record what the user picks. The OK handler
+ * works out the posting date and voucher number from the checkboxes as they stand at that moment,
+ * so an option that is not checked is never sent.
  * A numeric server reply is taken as the new journal number, and the ledger list opens for it; any
  * other reply is shown as a warning.
  */
@@ -27,19 +29,22 @@
         private int radioChoise;
 
         GeneralLedgerDomainContext domainContext = new GeneralLedgerDomainContext();
-        System.DateTime date = new System.DateTime();
         /// <summary>
-        /// Replaced only when the voucher text box holds text at OK time; otherwise its initial
-        /// value is sent.
+        /// The posting date given by the caller. It is sent whenever no new posting date applies.
         /// </summary>
-        string newVoucherNo = string.Empty;
+        private readonly System.DateTime defaultDate;
+        /// <summary>
+        /// The date now selected in the date picker, or null when there is none. It is sent only
+        /// while the new posting date checkbox is checked.
+        /// </summary>
+        private System.DateTime? pickedDate;
 
         public CopyReverseJournalInputBox(int userId, int compId, int selectedJournalNo, System.DateTime date)
         {
             this.userId = userId;
             this.compId = compId;
             this.selectedJournalNo = selectedJournalNo;
-            this.date = date;
+            this.defaultDate = date;
             
             InitializeComponent();
         }
@@ -63,8 +68,9 @@
                 {
                     d.Text = d.SelectedDate.Value.ToShortDateString();
                     d.IsDropDownOpen = false;
-                    date = d.SelectedDate.Value;
                 }
+                // Recorded for a cleared picker too, so that an earlier pick does not linger.
+                this.pickedDate = d.SelectedDate;
             }
         }
 
@@ -80,17 +86,42 @@
             {
                 try
                 {
-                    if (this.VoucherNumberTextBox.Text.Length > 0)
-                    {
-                        this.newVoucherNo = this.VoucherNumberTextBox.Text;
-                    }
+                    // Worked out anew on every OK, so nothing is carried over from an earlier try.
+                    string voucherNo = this.GetVoucherNumberToSend();
+                    System.DateTime postingDate = this.GetPostingDateToSend();
                     // The call is asynchronous, and its reply arrives in
                     // OnOKButtonClick_completed. The catch covers only exceptions thrown while the
                     // call is being started.
-                    this.domainContext.CopyReverseJournal(this.compId, this.selectedJournalNo, newVoucherNo, this.radioChoise, this.date, 15253).Completed += this.OnOKButtonClick_completed;
+                    this.domainContext.CopyReverseJournal(this.compId, this.selectedJournalNo, voucherNo, this.radioChoise, postingDate, 15253).Completed += this.OnOKButtonClick_completed;
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the picked date while the new posting date checkbox is checked. Returns the
+        /// caller's date when the checkbox is not checked or no date is picked.
+        /// </summary>
+        private System.DateTime GetPostingDateToSend()
+        {
+            if (this.NewPostingDate.IsChecked == true && this.pickedDate != null)
+            {
+                return this.pickedDate.Value;
+            }
+            return this.defaultDate;
+        }
+
+        /// <summary>
+        /// Returns the text of the voucher box while the new voucher number checkbox is checked.
+        /// Returns an empty string when it is not, even if the disabled box still holds text.
+        /// </summary>
+        private string GetVoucherNumberToSend()
+        {
+            if (this.NewVoucherNumber.IsChecked == true)
+            {
+                return this.VoucherNumberTextBox.Text;
+            }
+            return string.Empty;
         }
 
         private void OnOKButtonClick_completed(object sender, System.EventArgs e)
@@ -112,8 +143,9 @@
         }
 
         /// <summary>
-        /// The date picker and voucher box are enabled only while their checkboxes are checked. The
-        /// date keeps its constructor value until a new one is picked.
+        /// The date picker and voucher box are enabled only while their checkboxes are checked.
+        /// Unchecking keeps what was entered, so that it is there if the option is checked again,
+        /// but the value is not sent while the checkbox is unchecked.
         /// </summary>
         private void NewPostingDate_Click(object sender, RoutedEventArgs e)
         {
